Every game update leaves its downloaded zip behind in the downloads folder, one per version, for good. A launcher update leaves its zip next to the update folder, and the updater never removes it. A failed launcher update also leaves its half-finished folder, and a temporary updater copy in the temp folder is never reclaimed. Over time these leftovers can reach several gigabytes on machines that are often short of disk space.

The launcher should tidy up after itself. Verified installs should drop their archives. Failed launcher updates should leave nothing behind, and stale update leftovers should be reclaimed safely on later checks.

UpdateGameAsync downloads the game package to a path in Paths.DownloadsRoot built from "PowerGridTycoon-", the sanitised version and ".zip". It checks the archive layout and the version marker, overlays the archive onto the game container, and then confirms that the executable exists and that the installed marker equals the release version. Nothing in that flow ever deletes the archive. Updating from 1.1.28 to 1.1.29 therefore leaves both PowerGridTycoon-1.1.28.zip and PowerGridTycoon-1.1.29.zip on disk, and each later release adds one more. After the final ReadLocalGameVersion comparison succeeds, the archive is useless, because the files it carried are installed and verified.

The rejected-archive paths have a related gap. When HasRequiredGameArchiveLayout fails, or the marker read from the archive differs from game.Version, the method throws and the archive stays at the same fixed path. The package is known to be wrong at that point, so keeping it only wastes space. It may also get in the way of the next attempt if the download step decides what to do from an existing file, which is probably worth checking. I want both rejections to delete the archive before throwing.

I want to keep the archive in the other failure cases. If extraction throws, for example on a locked file or a full disk, the archive has already passed the layout and marker checks. The same holds when the post-extraction checks fail. In those cases the problem lies in the destination, not the package, and a retry of the same version maps to the same path. So the cleanup after a verified install deletes every "PowerGridTycoon-*.zip" in the downloads folder, and the failures after verification leave the file alone. The busy flag guards against concurrent game updates, so deleting all matching archives cannot pull a file out from under another update.

The launcher update flow has its own leaks. ApplyLauncherUpdateAsync builds updateRoot from the sanitised version plus a GUID, puts the archive at updateRoot + ".zip" and extracts into updateRoot\staging. The updater gets --cleanup with updateRoot only. For version "2.0.1", that means the updater probably removes UpdatesRoot\2.0.1-<guid>, while UpdatesRoot\2.0.1-<guid>.zip stays forever. I must not change the updater's command line, because it is a separate program that parses those arguments. The launcher itself has to delete the archive, and the right moment is after extraction and validation, when staging already holds everything the updater copies.

Failures inside ApplyLauncherUpdateAsync are worse. A hash mismatch, a failed extraction, a package without IxmeRen.exe or one without IxmeRenUpdater.exe all throw to CheckLauncherUpdateAsync. That method shows the message and clears busy, but the archive and the partial folder stay. Since every attempt uses a fresh GUID, a user who retries three times collects three orphans. I plan to wrap the download, extraction and validation in a try whose catch removes updateRoot and the archive and then rethrows with a bare throw. That keeps the exception type and message that Friendly turns into the user's text. The variables source and updater are declared before the try and assigned inside it. Because the catch always rethrows, they are definitely assigned afterwards.

The same reasoning covers starting the updater. If File.Copy to the temp path fails, or Process.Start throws (for example a Win32Exception when the user refuses elevation), no updater will ever run --cleanup. So I move the copy next to the start, wrap both, and on failure delete the temp copy, the update folder and the archive before rethrowing. The archive is already gone by then, so the helper has to tolerate missing paths.

The successful path still leaks the temporary "IxmeRenUpdater-<guid>.exe" copies. They can only be removed after the updater exits, which the launcher does not observe. Update folders whose cleanup failed also stay, for instance when a file was held open. For these leftovers I add a pruning pass at the start of CheckLauncherUpdateAsync. That method runs once silently at startup and again whenever the user clicks the check button. The pass runs through Task.Run so directory deletion stays off the UI thread. It sits inside the existing try, after the interactive busy guard, so refusing a check while busy still returns before any file work.

Pruning must not disturb an update that is still in progress. An updater from the previous run may still be waiting on the old process id or copying files while the new launcher starts. The silent startup check and an interactive check can also overlap, since the silent one does not set busy. I therefore use an age threshold of one day. Update folders and zip files in UpdatesRoot are removed only when their last write time is older than the cutoff. Anything still in use was written minutes ago.

The temporary updater copies need a different timestamp. File.Copy keeps the source file's last write time, which is the build time of the shipped updater and can already be weeks old at the moment of copying. Judging by write time could delete a copy that is about to be started. Creation time is set when the copy is made, so the temp files are aged by GetCreationTimeUtc. A copy that is still running cannot be deleted anyway, and that failure is ignored like any other.

All deletions go through small helpers that swallow IOException and UnauthorizedAccessException and check existence first. The enumerations are also wrapped, so a missing or unreadable UpdatesRoot or temp folder cannot turn a cleanup into an update error. Cleanup is always best effort. A locked file stays and is retried at the next check, and no new failure text reaches the user. The search patterns follow the names this file creates: "PowerGridTycoon-*.zip", "*.zip" inside UpdatesRoot, and "IxmeRenUpdater-*.exe" in the temp folder. UpdatesRoot probably holds nothing but launcher update material, but that is worth confirming.

The deletion after a verified game install is synchronous on purpose. UpdateGameAsync keeps the rule that EnsureCurrentSession follows every await. A new await right before the success status would need another session check, and that check could report a failure after a finished install. Deleting a handful of zip files is quick enough to do inline between the version check and ShowProgress(false).

Two worked examples. First, a game update to 1.1.29 with 1.1.28 already downloaded. Today both zips remain after the message "游戏已更新到 1.1.29". With the change, both are deleted right before that status appears. If the 1.1.29 archive instead carries the marker "v1.1.29", the user still sees the same "游戏更新包版本标记为 v1.1.29，与发布版本 1.1.29 不一致" message, but the bad zip is gone. Second, a launcher update to 2.0.1 whose package lacks IxmeRenUpdater.exe. Today the user gets the "缺少独立更新程序" warning, and 2.0.1-<guid> and 2.0.1-<guid>.zip remain. With the change the same warning appears and both paths are deleted.

Several comments have to follow. The one about reusing the archive path now also says the archive only lives until the install is verified. The layout-check comment mentions that a rejected archive is deleted, the extraction comment notes that a failed extraction leaves the verified archive in place, and the comment describing updateRoot and its archive explains when each is removed. The comment about the per-update temp updater still holds as it stands.

A test should pin down several things. After a verified install, no "PowerGridTycoon-*.zip" remains. A layout or marker rejection deletes the file and throws the same InvalidDataException text. An extraction failure keeps the archive. A launcher update that fails validation leaves neither the folder nor the zip. Pruning keeps an update folder written an hour ago, removes one older than a day, and judges a temp updater copy by creation time rather than the inherited write time.

@@ -52,7 +52,8 @@
             ShowProgress(true);
             // The version becomes part of the archive file name, so characters that are not
             // allowed in file names are replaced first. Downloading the same version again reuses
-            // the same path.
+            // the same path. The archive is kept only until the installed files are verified, and
+            // an archive that fails its own checks is deleted straight away.
             string safeVersion = SafeFilePart(game.Version);
             string archive = Path.Combine(
                 Paths.DownloadsRoot,
@@ -78,9 +79,12 @@
                 _lifetime.Token);
             EnsureCurrentSession(expectedSession, expectedGeneration);
             // The downloaded archive must have the required top-level layout, or the update stops
-            // before extraction.
+            // before extraction. A rejected archive is useless, so it is deleted first.
             if (!PackageService.HasRequiredGameArchiveLayout(archive))
+            {
+                TryDeleteFile(archive);
                 throw new InvalidDataException("游戏更新包必须使用 PowerGridTycoon 顶层目录，并包含主程序和版本标记");
+            }
 
             string archiveVersionMarker =
                 "PowerGridTycoon/versions/PowerGridTycoon_versions.dll";
@@ -90,14 +94,18 @@
             // using an ordinal comparison: "1.1.28" against "1.1.28" passes, while "v1.1.28"
             // against "1.1.28" fails.
             if (!string.Equals(archiveVersion, game.Version, StringComparison.Ordinal))
+            {
+                TryDeleteFile(archive);
                 throw new InvalidDataException(
                     "游戏更新包版本标记为 " + archiveVersion + "，与发布版本 " +
                     game.Version + " 不一致");
+            }
             string destination = Paths.GameContainer;
             string protectedMods = "PowerGridTycoon/PowerGridTycoonData/Mods";
 
             // Extraction overlays the archive onto the game container on a worker thread. The Mods
-            // path is passed as protected, so installed mods survive the update.
+            // path is passed as protected, so installed mods survive the update. A failed
+            // extraction leaves the verified archive in place for the next attempt.
             await Task.Run(() => PackageService.ExtractOverlay(
                 archive,
                 destination,
@@ -115,6 +123,9 @@
             {
                 throw new InvalidDataException("游戏安装后的版本标记与发布版本不一致");
             }
+            // The installed files now match the release, so this archive and any left from
+            // earlier versions are deleted. Failures after verification keep the archive instead.
+            DeleteGameArchives();
             // Busy and progress are cleared here only on success; on failure, the handlers in
             // GameAction_Click reset them through RestoreGameAction.
             ShowProgress(false);
@@ -282,6 +293,8 @@
             try
             {
                 if (interactive) SetBusy(true, "正在检查启动器更新…");
+                // Leftovers from earlier launcher updates are reclaimed first, off the UI thread.
+                await Task.Run(() => PruneLauncherUpdateLeftovers());
                 LauncherManifest m =
                     await _api.GetLauncherManifestAsync(_lifetime.Token);
                 if (!m.Enabled)
@@ -343,33 +356,46 @@
                 SetStatus(p.Stage + " " + p.Percent + "%  " + p.Detail);
             });
             // Each update gets its own folder, named from the sanitised version plus a GUID. The
-            // archive sits next to that folder, and the extracted files go into its staging
-            // subfolder.
+            // archive sits next to that folder until extraction has finished, and the extracted
+            // files go into its staging subfolder. A failure before the updater starts removes
+            // both, because a later attempt always uses a fresh folder.
             string updateRoot = Path.Combine(Paths.UpdatesRoot,
                 SafeFilePart(manifest.Version) + "-" + Guid.NewGuid().ToString("N"));
             string archive = updateRoot + ".zip";
             string staging = Path.Combine(updateRoot, "staging");
-            await PackageService.DownloadAsync(_api.Http, manifest.PackageUrl,
-                archive, manifest.Size, manifest.Sha256, progress, _lifetime.Token);
-            await Task.Run(() => PackageService.ExtractOverlay(archive, staging,
-                null, progress));
-
-            // The package is found by searching staging for IxmeRen.exe at any depth. That file's
-            // folder becomes the source and must also contain IxmeRenUpdater.exe.
-            string source = Directory.GetFiles(staging, "IxmeRen.exe",
-                SearchOption.AllDirectories).FirstOrDefault();
-            if (source == null) throw new InvalidDataException("启动器更新包格式无效");
-            source = Path.GetDirectoryName(source);
-            string updater = Path.Combine(source, "IxmeRenUpdater.exe");
-            if (!File.Exists(updater))
-                throw new InvalidDataException("启动器更新包缺少独立更新程序");
+            string source;
+            string updater;
+            try
+            {
+                await PackageService.DownloadAsync(_api.Http, manifest.PackageUrl,
+                    archive, manifest.Size, manifest.Sha256, progress, _lifetime.Token);
+                await Task.Run(() => PackageService.ExtractOverlay(archive, staging,
+                    null, progress));
+
+                // The package is found by searching staging for IxmeRen.exe at any depth. That
+                // file's folder becomes the source and must also contain IxmeRenUpdater.exe.
+                source = Directory.GetFiles(staging, "IxmeRen.exe",
+                    SearchOption.AllDirectories).FirstOrDefault();
+                if (source == null) throw new InvalidDataException("启动器更新包格式无效");
+                source = Path.GetDirectoryName(source);
+                updater = Path.Combine(source, "IxmeRenUpdater.exe");
+                if (!File.Exists(updater))
+                    throw new InvalidDataException("启动器更新包缺少独立更新程序");
+            }
+            catch
+            {
+                DiscardLauncherUpdate(updateRoot, archive);
+                throw;
+            }
+            // Staging now holds everything the updater copies. The updater only removes the
+            // folder passed through --cleanup, so the archive is deleted here.
+            TryDeleteFile(archive);
             string target = Path.Combine(Paths.AppRoot, "IxmeRen.exe");
             // 为每次更新创建独立的临时更新器，避免复用固定文件名时撞上
             // 上一次更新仍在等待父进程退出、仍持有旧文件句柄。
             string updaterFile = Path.Combine(
                 Path.GetTempPath(),
                 "IxmeRenUpdater-" + Guid.NewGuid().ToString("N") + ".exe");
-            File.Copy(updater, updaterFile, true);
             // The updater receives the current process id to wait on, the source and target
             // folders, the executable to restart and the folder to clean up. Every path goes
             // through Quote.
@@ -384,7 +410,18 @@
                 UseShellExecute = true,
                 WorkingDirectory = Path.GetTempPath()
             };
-            Process.Start(psi);
+            try
+            {
+                File.Copy(updater, updaterFile, true);
+                Process.Start(psi);
+            }
+            catch
+            {
+                // Without a running updater nothing would ever clean up these files.
+                TryDeleteFile(updaterFile);
+                DiscardLauncherUpdate(updateRoot, archive);
+                throw;
+            }
             // Shutdown lets this process exit, which is what the updater waits for through
             // --wait-pid before working on AppRoot.
             Application.Current.Shutdown();
@@ -747,6 +784,107 @@
         }
 
         /// <summary>
+        /// Entries from earlier launcher updates are removed only once they are older than this,
+        /// so an updater that is still waiting or copying keeps its files.
+        /// </summary>
+        private static readonly TimeSpan LauncherUpdateLeftoverAge = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Deletes a file if it exists. A locked or protected file is left for a later cleanup.
+        /// </summary>
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// Deletes a folder and everything in it if it exists. Failures are ignored.
+        /// </summary>
+        private static void TryDeleteDirectory(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path)) Directory.Delete(path, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// Removes the folder and archive of a launcher update that will never reach the updater.
+        /// </summary>
+        private static void DiscardLauncherUpdate(string updateRoot, string archive)
+        {
+            TryDeleteDirectory(updateRoot);
+            TryDeleteFile(archive);
+        }
+
+        /// <summary>
+        /// Deletes every downloaded game archive once an update is installed and verified. Only
+        /// the naming used for game archives is matched, so other files in the folder stay.
+        /// </summary>
+        private static void DeleteGameArchives()
+        {
+            try
+            {
+                if (!Directory.Exists(Paths.DownloadsRoot)) return;
+                foreach (string file in Directory.GetFiles(
+                    Paths.DownloadsRoot, "PowerGridTycoon-*.zip"))
+                {
+                    TryDeleteFile(file);
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// Reclaims update folders and archives whose cleanup never happened, and the temporary
+        /// updater copies, once they are older than LauncherUpdateLeftoverAge. Entries that are
+        /// locked or unreadable are skipped and retried at the next check.
+        /// </summary>
+        private static void PruneLauncherUpdateLeftovers()
+        {
+            DateTime cutoff = DateTime.UtcNow - LauncherUpdateLeftoverAge;
+            try
+            {
+                if (Directory.Exists(Paths.UpdatesRoot))
+                {
+                    foreach (string folder in Directory.GetDirectories(Paths.UpdatesRoot))
+                    {
+                        if (Directory.GetLastWriteTimeUtc(folder) < cutoff)
+                            TryDeleteDirectory(folder);
+                    }
+                    foreach (string file in Directory.GetFiles(Paths.UpdatesRoot, "*.zip"))
+                    {
+                        if (File.GetLastWriteTimeUtc(file) < cutoff)
+                            TryDeleteFile(file);
+                    }
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            // File.Copy keeps the source's write time, so the temporary updater copies are aged
+            // by creation time instead.
+            try
+            {
+                foreach (string file in Directory.GetFiles(
+                    Path.GetTempPath(), "IxmeRenUpdater-*.exe"))
+                {
+                    if (File.GetCreationTimeUtc(file) < cutoff)
+                        TryDeleteFile(file);
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
         /// Starts at most one launcher usage session per login: it returns when there is no
         /// positive user id or a session id is already set. The id and stopwatch are set under the
         /// lock; reporting and starting the heartbeat happen outside it.
